The step that renames ad_infomation to _old_ad_infomation decides only from __migration whether the rename is still due. If _old_ad_infomation already exists but no matching record is there, the rename is queued again and SQLite refuses it. The step should also recognise a database where _old_ad_infomation is already present and leave the rename out, still recording itself. All other databases should get the same statements as today.

CollectChanges asks one question: how many __migration rows have a sql column equal to "modify new table". If the answer is 0 or less, it queues the ALTER TABLE. That is a question about bookkeeping, not about the schema. The comment beside the query says the column is filled with the step name, so the guard only works when the name handed in is exactly that text and the record was really written. If the rename went through but the record did not, or the record carries another name, the guard sees nothing and queues a rename whose target already exists.

Take a database that holds _old_ad_infomation and has no matching row. Today the count is 0, so the list contains the ALTER statement, and SQLite rejects it because the name is taken. With the new lines the first count is still 0, the second count, taken from sqlite_master, is 1, and the list comes back empty. For a database with neither the row nor the table, both counts are 0 and the same ALTER statement is queued as now. With a matching row the first count is at least 1 and the method returns an empty list without looking at the schema.

I considered checking that ad_infomation exists as well, since renaming a missing table also fails. I am leaving that out on purpose. The statements are returned for the caller to run, so an earlier step's statements may still be pending when this one looks at the database; that is probably possible and would have to be checked. In that case a missing source table would not prove that the rename is unnecessary, and skipping it would silently lose the step. An existing target is much firmer evidence: the rename cannot succeed while that table stands. If both tables exist, I read it as a finished rename followed by a newly created ad_infomation, and leave both alone.

Both questions are a count read through ExecuteScalar, so I move the existing sequence into a small CountRows helper that takes the key and the query. It fetches the connection through ManagerConnection for each count, exactly as the present code does for its one query, so I need not assume what state a connection is in after ExecuteScalar. A null scalar still counts as 0, and the value is still parsed from its string form. SQLite treats table names without regard to ASCII case, whereas a plain comparison on sqlite_master is case sensitive, so the new query uses collate nocase. It is limited to tables, because an index or view of that name says nothing about the rename having happened.

The header comment has to mention the second condition, and the comment about the null scalar moves with the code it describes. A test should pin down four databases: neither row nor target table, matching row only, target table only, and target table spelled in different case. Only the first should yield the ALTER statement, and the step's own __migration insert should be present in all four.

@@ -1,5 +1,6 @@
 /*
- * Queues the rename of ad_infomation to _old_ad_infomation when __migration shows no sign of it,
+ * Queues the rename of ad_infomation to _old_ad_infomation when __migration shows no sign of it
+ * and no table named _old_ad_infomation exists yet,
  * then appends a __migration record for this step. The statements are returned for the caller to
  * run.
  */
@@ -31,25 +32,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> CollectChanges(DBKey key)
         {
+            List<string> list = new List<string>();
+            // The guard counts __migration rows whose sql column holds exactly modify new table,
+            // the column that GetUpgradeStatements fills with the step name.
+            long recorded = CountRows(key, string.Format("select count(*) from __migration where sql = '{0}'", "modify new table"));
+            if (recorded > 0)
+                return list;
+
+            // Without such a row the rename may still have been done. SQLite refuses to rename onto
+            // an existing table, and it ignores case in table names, so the lookup does too.
+            long renamed = CountRows(key, string.Format("select count(*) from sqlite_master where type = 'table' and name = '{0}' collate nocase", "_old_ad_infomation"));
+            if (renamed <= 0)
+                list.Add("ALTER TABLE ad_infomation RENAME TO _old_ad_infomation;");
+
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long CountRows(DBKey key, string countSql)
+        {
             SQLiteConnection SQLiteConnection = ManagerConnection.GetSQLiteConnection(key);
             DBSqliteManager DBSqliteManager = new DBSqliteManager();
-            List<string> list = new List<string>();
             ICommand ICommand = new ICommand();
             ICommand.Connection = SQLiteConnection;
-            // The guard counts __migration rows whose sql column holds exactly modify new table,
-            // the column that GetUpgradeStatements fills with the step name.
-            ICommand.SqlText = string.Format("select count(*) from __migration where sql = '{0}'", "modify new table");
+            ICommand.SqlText = countSql;
             long result = 0L;
-            // A null scalar leaves the count at 0, and the value is parsed from its string form,
-            // so any count of 0 or less queues the rename.
+            // A null scalar leaves the count at 0, and the value is parsed from its string form.
             object obj = DBSqliteManager.ExecuteScalar(SQLiteConnection, ICommand);
             if (obj != null)
                 result = Convert.ToInt64(obj.ToString());
 
-            if (result <= 0)
-                list.Add("ALTER TABLE ad_infomation RENAME TO _old_ad_infomation;");
-
-            return list;
+            return result;
         }
     }
 }
